When a lineup export fails, the log is misleading or empty. Every I/O error is recorded as the file being used by another process, even a full disk, without saying which file or how large the export was. Other failures, including failing to open the saved file, are not logged here at all. Support needs entries showing the failed step, file, row count and real error. What the user sees should not change.

The catch for IOException hands the logger one fixed sentence, that the process cannot access the file because another process is using it. That is only one of the things an IOException can mean: a full disk, a lost network share or a bad path arrive in the same place. The real text does go along as ex.Message and the exception itself, but the headline contradicts it. Neither the target path nor the size of the export is recorded, so two failures with the same cause look identical. Any other exception type from the try block leaves without a log entry from this method, and so does anything Process.Start throws once the success alert has been shown.

I want one description of a failed export, used from all three points: the IOException catch, a new general catch beside it, and a catch around Process.Start. A small private method can build the message from the failed step, the path, the row count and the HResult, and then call the same Error overload with the same second and third arguments. I considered keeping the old sentence and switching on the error code to pick better ones, but ex.Message already explains the cause, so a table of texts would only duplicate it. The HResult is worth writing out because it identifies the error even when the message is localised. For a launch failure it may be a generic code, and there the exception message carries the detail.

Control flow has to stay as it is. An IOException during the write still returns quietly before the success message. The other two catches log and then use a bare throw, so whoever runs the export gets the same exception with its stack trace intact. Swallowing them would be friendlier, perhaps, but it would change behaviour, and this work is only about diagnostics. The comment saying that only an IOException is caught has to be reworded, since it stops being true.

Take 120 rows going to D:\Reports\lineup.xlsx on a disk that fills up. Today the headline claims that another process holds the file. With the new lines it reads "Lineup export failed while building or writing the workbook. File: 'D:\Reports\lineup.xlsx', rows: 120, HResult: 0x80070070." If the same target raises an UnauthorizedAccessException instead, nothing is logged here today; afterwards there is an entry with HResult 0x80070005, and the exception still reaches the caller.

The row count is read when the failure is logged, and I read it null-safely so that the logging cannot hide the original error if the collection has gone by then. A test should pin down that an IOException gives one entry containing the path and no success alert, that another exception type is logged once and rethrown, and that a failure to open the file names the opening step rather than the writing step.

@@ -309,11 +309,17 @@
                     }
                     catch (IOException ex)
                     {
-                        // Only an IOException is caught here. It is logged, and the method returns
-                        // before the success message. Any other exception thrown while building or
-                        // writing passes up to the caller.
-                        ServiceLocator.Current.GetInstance<ILoggerService>().Error("The process cannot access the file because it is being used by another process.", ex.Message, ex);
+                        // An IOException ends the export here. It is logged, and the method returns
+                        // before the success message.
+                        LogLineupExportFailure("building or writing the workbook", customFilePath, ex);
                         return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any other exception thrown while building or writing is logged with the
+                        // same details and still passes up to the caller.
+                        LogLineupExportFailure("building or writing the workbook", customFilePath, ex);
+                        throw;
                     }
                 }
                 else
@@ -327,9 +333,28 @@
                 if (customFilePath != null && !string.IsNullOrEmpty(customFilePath))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Info, "Data exported successfully");
-                    Process.Start(customFilePath);
-                }
-            }
+                    try
+                    {
+                        Process.Start(customFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The workbook is already saved here, so the entry names the opening step.
+                        // The exception still passes up to the caller.
+                        LogLineupExportFailure("opening the saved file", customFilePath, ex);
+                        throw;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Logs a failed lineup export with the step that failed, the target file, the number of
+        /// lineup rows and the error code. The exception's own message gives the cause.
+        /// </summary>
+        private void LogLineupExportFailure(string failedStep, string filePath, Exception ex)
+        {
+            var message = $"Lineup export failed while {failedStep}. File: '{filePath}', rows: {LineupListDetailsCollection?.Count}, HResult: 0x{ex.HResult:X8}.";
+            ServiceLocator.Current.GetInstance<ILoggerService>().Error(message, ex.Message, ex);
         }
         /// <summary>
         /// Builds a single-sheet workbook. Row 0 holds group headers over columns 13–16 and 17–20,
